The water element's ground line-of-sight check lets attacks through humps it should respect. If a hole lies in front of a hump, only the hole is considered and the attack starts anyway. A hump close to the target is also missed, because the last fraction of a unit before the target is never checked, and at very short range nothing is checked at all.

A ground unit attacking a ground target should drop that target whenever a hump stands anywhere between them. Holes must still never block, and attacks by or against air units must stay unaffected, so terrain cover can be relied on.

The sight test in checkAttack runs for an attacker whose actionType is not Air. It casts one ray from the attacker's modelObject towards the target's, limited to obstacle_layer, and looks at the single collider that comes back. If that collider is tagged hump_obstacle and the target is not Air, the target is cleared and the method returns before any animation is touched. Otherwise the attack goes ahead. The rule itself is sensible, but the ray does not gather enough information to apply it.

The first gap comes from Physics.Raycast reporting only the nearest hit. Two obstacle types share the layer, as the comment about hump_obstacle and hole_obstacle says, and only the hump blocks. When a hole is nearer to the attacker than a hump, the hit is the hole, the tag comparison fails, and the code behaves as if the way were clear. A harmless obstacle therefore masks the one that matters.

The second gap is the ray length. The distance is a float, but it is cast to int before it reaches the raycast, so the fractional part is lost. Anything standing in that last stretch before the target is never tested. Below a distance of one the length becomes zero, and the check does nothing useful however the obstacles are placed.

Two examples make this concrete. Put the attacker at (0, 0, 0) and the target at (0, 0, 6.5), with a hole collider whose near face is at z = 2 and a hump whose near face is at z = 4. Today the ray is 6 long and returns the hole, so the attack starts. With every hit examined over the full 6.5, the hump is found and the target is cleared. Now put the target at (0, 0, 2.8) with only a hump, near face at z = 2.3. Today the ray is 2 long and returns nothing, so the attack starts; with a length of 2.8 the hump is hit and the target is cleared.

I want to ask the question directly: is there a hump anywhere on the segment between two points? That goes into a small private static method, isHumpBetween, which takes the two positions, uses Physics.RaycastAll over the whole distance on the same layer, and returns true as soon as one hit carries the hump tag. RaycastAll promises no particular order, but that does not matter here, because one hump is enough wherever it sits in the array.

An alternative is to keep the single raycast and, on meeting a hole, cast again from just past the hit point. That needs a loop, a small offset and a decision about how to leave the hole's collider, all to rebuild what RaycastAll already provides. Giving holes their own layer would also work, but it means changing scene objects and probably affects other units that use the layer. The price of RaycastAll is an array allocated per call, which I accept because the cast runs only when canAttack is true and both sides are on the ground.

The Air exemptions stay as they are in effect. The attacker's check remains first, and the target's check moves ahead of the cast instead of following it. For an Air target the present code casts the ray and then ignores whatever it finds, so skipping the cast gives the same outcome with less work. When a hump is found, the response is also the same as now: target becomes null and the method returns.

One degenerate case needs a decision. If both models share a position, there is no direction to cast along, and no ground lies between them for a hump to occupy. The new method returns false for that explicitly rather than passing a zero vector to the physics engine. A ray that starts inside a collider does not report that collider, so an attacker whose own centre sits inside a hump is still not blocked by it. That limit exists today, and I leave it alone.

The visible consequence is that this unit refuses some shots it takes now, namely those with a hump behind a hole or a hump very near the target. It can also lose a target whose position lies just inside the edge of a hump. Whatever chooses targets probably offers another one later, as it must already do after a blocked shot, but it is worth checking in play that the unit does not keep picking the same sheltered enemy. The tag and layer strings become private constants beside the constructor with their values unchanged, and the header comment should state the fuller rule.

Tests should pin down the hole-then-hump layout, the hump in the final fraction, and a range under one unit with a hump in between, all of which must clear the target. Against those, a hole alone must let the attack start, and a hump must not stop it when either side is Air. A plain hump in the middle of the path should still clear the target, and coincident positions should count as unobstructed.

@@ -1,6 +1,7 @@
 /*
  * A SoldierBase ranged unit whose damage step uses longRangAttackReduceSpeed against the soldier
- * list of each target team. Its checkAttack confirms ground line of sight and then picks one of
+ * list of each target team. Its checkAttack confirms ground line of sight (no hump obstacle
+ * anywhere between the unit and its target, unless either of them is Air) and then picks one of
  * two attack animations at random. The same choice is applied to both the sprite and the shadow
  * animators. It also plays the attack sound and resets the attack timer.
  */
@@ -10,6 +11,10 @@
 public class WaterElement : SoldierBase
 {
 		#region Aircraft(Archon)
+
+	// Layer shared by every ground obstacle, and the tag of the only kind that blocks attacks.
+	private const string OBSTACLE_LAYER = "obstacle_layer";
+	private const string HUMP_TAG = "hump_obstacle";
 
 	public WaterElement ()
 	{
@@ -33,27 +38,42 @@
 	}
 		#endregion
 
+		#region ground sight
+
+	// Tells whether a hump obstacle stands anywhere on the straight line between two positions.
+	// Every obstacle on the line is examined, because a hole in front of a hump must not hide it.
+	private static bool isHumpBetween (Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		// Both positions coincide, so there is no ground between them.
+		if (dir == Vector3.zero) {
+			return false;
+		}
+		// The full float distance is used, so that a hump right in front of the target counts.
+		RaycastHit[] hits = Physics.RaycastAll (from, dir, dir.magnitude, 1 << LayerMask.NameToLayer (OBSTACLE_LAYER));
+		// The hits come in no particular order, but a single hump is enough.
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.gameObject.tag == HUMP_TAG) {
+				return true;
+			}
+		}
+		return false;
+	}
+		#endregion
+
 		#region check attack
 
 	//判断是否有可以攻击的目标,是否可以攻击
 	public override void checkAttack ()
 	{
 		if (target != null && target.modelObject != null && canAttack && canAttack) {
-			if (actionType != CardUnitType.Air) {
-				RaycastHit hit;
-				Vector3 dir = target.modelObject.transform.position - modelObject.transform.position;
-				float distance = Mathf.Abs (Vector3.Distance (target.modelObject.transform.position, modelObject.transform.position));
-				// The ray only hits obstacle_layer colliders, and its length is truncated to an
-				// int.
-				if (Physics.Raycast (modelObject.transform.position, dir, out hit, (int)distance, 1 << LayerMask.NameToLayer ("obstacle_layer"))) {
-					//判断地表障碍物类型hump_obstacle\hole_obstacle
-					GameObject _obj = hit.collider.gameObject;
-					// A hump obstacle blocks only non-Air targets. The target is then cleared and
-					// no animation starts.
-					if (_obj.tag == "hump_obstacle" && target.actionType != CardUnitType.Air) {
-						target = null;
-						return;
-					}
+			//判断地表障碍物类型hump_obstacle\hole_obstacle
+			// A hump obstacle blocks only when neither side is Air. The target is then cleared and
+			// no animation starts. A hole obstacle never blocks.
+			if (actionType != CardUnitType.Air && target.actionType != CardUnitType.Air) {
+				if (isHumpBetween (modelObject.transform.position, target.modelObject.transform.position)) {
+					target = null;
+					return;
 				}
 			}
 			if (spriteAnimator != null) {
